WaitTaskAndSetVar remembers the task it is waiting for once per block, not per behaviour that runs it. When two behaviours run the same block while a task is unfinished, the second waits on the first one's task. Whichever is called first after it completes stores the outcome, and the other starts its input all over again. Each behaviour should wait for the task its own input produced, evaluate that input once per wait, and store that outcome in its own variable. A block run by a single behaviour must act as it does today.

The block holds its waiting state in one private field, `task`, of type `Task<T>`. `RunInternal` fills it from `taskInput.Run(ubb)` only when it is null, and later calls find it set and go straight to checking it. That is what makes the input run once while the block is called frame after frame. The field says nothing about which behaviour the task was started for, even though the behaviour arrives as the `ubb` argument on every call and is handed to the input.

That is harmless as long as one block instance only ever runs for one behaviour. The signature does not promise that: the behaviour is a parameter, not something the block owns, and the header describes the result as going to a variable of the running behaviour. A block graph used by several objects would probably lead to exactly this sharing. How graphs are loaded and whether they are copied per behaviour still has to be checked, but the block should not depend on the answer.

Take two behaviours, A and B, running the same block, where the input gives a task that ends in 1 for A and one that ends in 2 for B. Today A's first call stores A's task and returns true. B's first call finds `task` non-null, never evaluates its own input, and returns true while waiting on A's task. When that task completes and B happens to be called first, B's variable gets 1, the field is cleared, and A's next call evaluates the input a second time. If A is called first, A gets 1 correctly, but B only now starts its own task, one whole wait late.

With the state kept per behaviour, the same sequence goes differently. A's first call records A's task under A, and B's first call finds no entry for B, evaluates the input with B as the argument and records that task under B. Each later call looks up only its own entry. A ends with 1, B ends with 2, in whatever order they are called, and the input runs exactly once for each of them per wait.

For the storage I choose a `ConditionalWeakTable` from behaviour to task. A plain dictionary would also separate the behaviours, but it would keep each waiting behaviour, and whatever it references, alive for as long as the block lives if its wait is never completed. That can happen when an object goes away in the middle of a wait. The weak table lets such an entry disappear along with its key. It also compares keys by reference, so no equality defined on the behaviour type can interfere with the lookup.

Another option is to remember the last behaviour next to the single task and start over when a different one turns up. That is smaller, but two behaviours called alternately would then discard each other's task on every call and restart the input each time, possibly never finishing. The state really is one task per waiting behaviour, so a map is the honest shape for it.

The table needs care about when it is created. The class is `[Serializable]` and the field is `[NonSerialized]`, and some deserializers build objects without running field initializers. An initializer on the field could therefore leave it null in a loaded block. The present field has no such trouble, because null is its natural starting value. I create the table on first use instead, and say why beside the field.

The rules for what is remembered stay as they are. A null from the input is not recorded, so the null check that follows in `RunInternal` still sees it and the next call evaluates the input again. When checking reports that the wait is over, or throws, the entry for that behaviour alone is removed. The old comment says the field is cleared whenever an exception escapes, which is broader than the `try` around the check, so the new wording speaks only of the check throwing.

One detail comes from the table itself: `Add` refuses a key that is already present, whereas assigning a field simply overwrites. If evaluating the input ends up running this same block for the same behaviour, an entry could appear between the lookup and the `Add`. Removing any such entry first keeps the last-one-wins result that the assignment gives now. It is an unlikely graph, but it should not start failing with an argument error.

`CheckTask` has to receive the task as a parameter, since there is no longer a field for it to read. Naming the parameter `task` leaves its body as it is, so the order of its state checks does not move. The public fields `taskInput` and `VarName` are untouched. An existing runtime test runs the block with a `StatusTask` input and `r2` as the variable name, and I expect it to need no change. A behaviour that is halted in mid-wait and later runs the block again still picks up its earlier task, as it does today; I leave that alone.

A test should run one block instance for two behaviours with tasks it completes by hand. It should make both first calls, complete both tasks with 1 and 2, call B before A, and check that each variable holds its own value and that the input was evaluated once per behaviour. A second case should complete only A's task and check that B still returns true. A third should run the block again for A after it finishes, confirming that the input is evaluated afresh.

@@ -1,11 +1,13 @@
 /*
  * Waits for a task given by an input and stores its outcome in a variable of the running
- * behaviour. The task is evaluated once and cached, and each call checks its state: while
+ * behaviour. The task is evaluated once per wait and kept for the behaviour it was started for, so
+ * behaviours running the same block do not share a task. Each call checks its state: while
  * unfinished the block returns true to be called again, and once finished it writes the result, or
  * null on cancel or fault, and returns false.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -24,11 +26,15 @@
         public string VarName;
 
         /// <summary>
-        /// Cleared when the task finishes or an exception escapes, so the next run evaluates the
-        /// input again.
+        /// The task each behaviour is waiting for. An entry is removed when its task finishes or
+        /// checking it throws, so the next run for that behaviour evaluates the input again. Keys
+        /// are held weakly, so a behaviour that goes away while waiting is not kept alive.
         /// </summary>
+        /// <remarks>
+        /// Created on first use, since a deserialized block may not have run field initializers.
+        /// </remarks>
         [NonSerialized]
-        private Task<T> task;
+        private ConditionalWeakTable<UBlockBehaviour, Task<T>> pendingTasks;
 
         public override bool RunInternal(GameObject go, UBlockBehaviour ubb)
         {
@@ -42,10 +48,7 @@
                 throw new UBlockExecuteWarningException(ubb, this, "未指定变量名");
             }
 
-            if (task == null)
-            {
-                task = taskInput.Run(ubb);
-            }
+            Task<T> task = GetOrStartTask(ubb);
 
             if(task == null)
             {
@@ -54,21 +57,50 @@
 
             try
             {
-                bool _ret = CheckTask(ubb);
+                bool _ret = CheckTask(ubb, task);
                 if(!_ret)
                 {
-                    task = null;
+                    pendingTasks.Remove(ubb);
                 }
                 return _ret;
             }
             catch (Exception)
             {
-                task = null;
+                pendingTasks.Remove(ubb);
                 throw;
             }
         }
 
-        private bool CheckTask(UBlockBehaviour ubb)
+        /// <summary>
+        /// Returns the task the behaviour is already waiting for, or evaluates the input for it and
+        /// remembers the result. A null result is returned but not remembered.
+        /// </summary>
+        private Task<T> GetOrStartTask(UBlockBehaviour ubb)
+        {
+            if (pendingTasks == null)
+            {
+                pendingTasks = new ConditionalWeakTable<UBlockBehaviour, Task<T>>();
+            }
+
+            Task<T> task;
+            if (pendingTasks.TryGetValue(ubb, out task))
+            {
+                return task;
+            }
+
+            task = taskInput.Run(ubb);
+            if (task != null)
+            {
+                // Evaluating the input may have run this block for the same behaviour, and Add
+                // throws on a key that is already present.
+                pendingTasks.Remove(ubb);
+                pendingTasks.Add(ubb, task);
+            }
+
+            return task;
+        }
+
+        private bool CheckTask(UBlockBehaviour ubb, Task<T> task)
         {
             // Canceled and faulted are checked before IsCompleted, which is also true in those two
             // states, so only a task that ran to completion reaches Result.
